The archive explorer page is wired for the mouse. Its back control reacts only to a mouse press, no action has a shortcut, and the list is loaded only when the page itself loads, so seeing fresh content means leaving and returning. Make the page usable from the keyboard as soon as it opens: Escape closes it, Backspace or Alt+Left goes back, F5 reloads what is shown, and Ctrl+F opens the report search once a repository is open. F5 during a running load should do nothing. While the search is open on top, these keys must not act on the page behind it.

The page offers a handful of actions, and as the code stands each one hangs off a click. Going back is the clearest gap: the logic that asks the main frame's navigation service whether CanGoBack is true and then calls GoBack sits directly inside OnBackButtonMouseDown, which takes mouse event arguments, so nothing but a mouse press reaches it. The constructor sets a title and a description and registers no key of any kind.

Loading has a similar limit. OnPageLoaded calls the base method and then awaits OnFlyoutCollapsed on the view model, which by its comment fills the breadcrumb and list for the archives, repository or snapshot shown. That is tied to the page being loaded, so these lines give the user no means of asking for the same work again while staying put. A reload key is the one thing here that is new behaviour and not just a second route to an existing action.

I want to build this on WPF's own routed commands. NavigationCommands.BrowseBack already carries Backspace and Alt+Left, NavigationCommands.Refresh carries F5 and ApplicationCommands.Find carries Ctrl+F, so a command binding on the page is enough for those. ApplicationCommands.Close has no default key, so Escape needs an explicit key binding. The obvious alternative is a KeyDown override with a switch over keys, but that repeats gestures the framework already defines and has to work out modifiers by hand. Bindings also run on the bubbling key event, so a text box that consumes Backspace for editing keeps it.

Close and report search can reuse their click handlers directly. Both take a RoutedEventArgs, and the arguments of an executed command derive from that, so the method groups convert. The key and the button then run the same body and cannot drift apart. The back handler is different because MouseButtonEventArgs is unrelated to the command arguments, so its body moves into a small parameterless method that the mouse handler and the command both call. The CanGoBack test moves with it: with no history, Backspace does nothing, just as a press on the control does nothing today.

Key events only reach the page when focus is somewhere inside it. Registering the bindings alone would leave a freshly opened page deaf until the user clicks in it. So the page becomes focusable and takes focus when it loads, unless focus is already within it. I remove the focus visual and keep the page out of the tab order, so that making it focusable adds neither a dotted outline nor an extra tab stop. Putting the bindings on the main window would avoid the focus question, but they would then need removing on every unload and could fire for other pages.

Reloading brings overlap. If F5 simply called OnFlyoutCollapsed, holding it down would start load after load, and whichever finished last would decide the list. I count the loads in progress in a field, raise it before the await and lower it in a finally block, so a failing load cannot block F5 for good. Refresh may execute only when the count is zero. A load triggered by the page itself is never refused, because today every OnPageLoaded loads and that has to remain so; this is also why I use a counter and not a plain flag.

Take an idle page with the count at 0. F5 today reaches nothing on this page. With the binding, the command may run, the count becomes 1, the view model loads, and the count returns to 0. A second F5 while the count is 1 gets CanExecute false and starts nothing. I also mark that query as handled, since otherwise it would carry on up to the hosting frame, which may have its own idea of refreshing and could reload the page in the middle of the load.

Ctrl+F needs a condition of its own. The restore home page and the restore items page create this page's view model with only the view service and no repository, so Repo is probably null there until the user picks one, and the search page is opened for a particular repository. The command is therefore available only when the view model and its Repo are both set: with Repo null the key does nothing, with a repository open it runs the same handler as the button. I leave the button's own behaviour in that state alone, because this work is about keys.

The subtle part is what happens once the search page is shown. Focus would probably still be on this page underneath, so Escape would cancel the wrong thing and a second Ctrl+F would stack another search. After ShowInsideFlyout I check whether focus is still within this page and clear it if so. The check matters, because if the flyout does move focus into the search page, I must not take it away again.

There is one more route to the same problem. When the page is expanded, the search handler first calls TogglePageExpansion, and moving the page back into its frame probably raises the load again, which would pull focus straight back behind the search. A field set just before that call makes the next load skip taking focus, and the load then resets it. If the toggle turns out not to cause a load, the cost is one later load on which the user has to click into the page first. The same holds after the search closes without the page loading again.

I am leaving out a key for expanding the page. TogglePageExpansion returns a value, and the lines here that use it to leave the expanded state discard it; a shortcut would have to do something sensible with it for the control that shows the state, and the page has no handle on that control outside a click. Offering a key that leaves the display wrong would be worse than offering none.

A test with a fake view model whose load completes on demand should pin down that a second F5 during a load does not call it again, that F5 works after a load that threw, and that a page load still loads while another is running. Beyond that, Ctrl+F should be refused with a null Repo, and focus should be outside the page once the search is open, from both the normal and the expanded state. It also has to be checked by hand whether a reload clears items already selected for restore, since that is decided in the view model.

@@ -4,6 +4,8 @@
 using System.Windows.Controls;
 using Manager.View;
 using System.Windows.Navigation;
+using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace Manager.Pages
 {
@@ -19,6 +21,35 @@
 
             this.PageTitle = "Archive Explorer";
             this.PageDescription = "Select items that you want to restore to SharePoint";
+
+            this.RegisterKeyboardCommands();
+        }
+
+        /// <summary>
+        /// Makes the page actions available from the keyboard
+        /// </summary>
+        private void RegisterKeyboardCommands()
+        {
+            // The page itself can hold the focus, but is no tab stop and shows no focus outline
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            // Escape, the close command has no default key
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, this.OnCloseButtonClick));
+
+            // Default keys: Backspace and Alt+Left, F5, Ctrl+F
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, (s, e) => this.GoBackInMainFrame()));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.OnRefreshExecuted, this.OnRefreshCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, this.OnCustomizeReportButtonClicked, this.OnCustomizeReportCanExecute));
+        }
+
+        private void OnCustomizeReportCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The search page is opened for a repository, so one has to be open here
+            ArchiveExplorerPageViewModel viewModel = this.MainViewModel;
+            e.CanExecute = viewModel != null && viewModel.Repo != null;
         }
 
         /// <summary>
@@ -40,8 +71,50 @@
             // Call base ooad
             base.OnPageLoaded();
 
-            // Load the breadcrumb and list for the archives, repository or snapshot shown
-            await this.MainViewModel.OnFlyoutCollapsed();
+            // Take the focus so that the shortcuts work at once, unless the search page is opening on top
+            bool takeFocus = !this.skipFocusOnNextLoad;
+            this.skipFocusOnNextLoad = false;
+
+            if (takeFocus && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
+            await this.LoadArchiveViewAsync();
+        }
+
+        // Number of loads that have not finished yet
+        private int loadsInProgress;
+
+        // Set when the page is about to load again underneath the search page
+        private bool skipFocusOnNextLoad;
+
+        private async Task LoadArchiveViewAsync()
+        {
+            this.loadsInProgress++;
+
+            try
+            {
+                // Load the breadcrumb and list for the archives, repository or snapshot shown
+                await this.MainViewModel.OnFlyoutCollapsed();
+            }
+            finally
+            {
+                this.loadsInProgress--;
+            }
+        }
+
+        private async void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            await this.LoadArchiveViewAsync();
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.loadsInProgress == 0;
+
+            // Keep the hosting frame from refreshing the page instead while a load is running
+            e.Handled = true;
         }
 
        
@@ -51,6 +124,11 @@
         }
                
         private void OnBackButtonMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.GoBackInMainFrame();
+        }
+
+        private void GoBackInMainFrame()
         {
             // Get main window instance and navigation service
             NavigationService ns = (Application.Current.MainWindow as MainWindow).mainFrame.NavigationService;
@@ -86,7 +164,8 @@
             // itself inside a flyout.
             if (this.IsPageRenderedInsideFlyout)
             {
-                // Close flyout state
+                // Close flyout state, without taking the focus back from the search page
+                this.skipFocusOnNextLoad = true;
                 this.TogglePageExpansion();
             }
 
@@ -113,6 +192,12 @@
 
             // Open the snapshot search page in a flyout
             this.ShowInsideFlyout(snapshotSearchPage);
+
+            // Keep the shortcuts from acting on this page while it is behind the search page
+            if (this.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
         }
     }
 }
